When one Halloween map wakes up before the previous one has been destroyed, the map controller loses track of itself. The old controller's teardown wipes `Current` even though the new controller is alive, so code asking whether a Halloween map is present is told there is none. While both are alive, both also answer the map-entry event, so the map is prepared twice and the progress event goes out twice.

`Current` should be the most recently woken controller that is still alive, whichever is destroyed first, and only that one should prepare the map. With a single controller nothing should change.

The static `Current` is backed by a single field, `_instance`. `Awake` writes `this` into it and `OnDestroy` writes null into it. Neither looks at what the field holds at that moment, so the pair is only right if lifetimes never overlap: one controller has to be completely gone before the next one wakes up.

Unity does not promise that. `Destroy` is deferred until later in the frame, and a map that is loaded additively runs its `Awake` while the outgoing scene still exists. Whether this game loads its maps that way is something I still have to check, but the controller should not depend on it, because when the order is wrong nothing fails loudly. `Current` simply reads as null.

Take two controllers, A from the outgoing map and B from the incoming one. A wakes and `Current` is A. B wakes and `Current` is B. Then A is destroyed, and under the present lines its `OnDestroy` sets `_instance` to null, so `Current` is null although B is alive and stays alive. `HalloweenActivityController` has a check that returns whether `Current` is non-null, so it answers false for the rest of B's life. With the new lines A only takes itself out of the list, B is still the last entry, and the same check answers true.

The same overlap has a second effect. Each controller registers its own handler for the map-entry animation event, as the class comment says, and each removes only its own in `OnDestroy`. If the event fires while A and B are both alive, `BeforeEnterLoadingAnim` runs on both. Each run updates the idle points, sets the character skins and executes `HALLOWEEN_PROGRESS_CHAGNE` with the period and win count, so listeners get two progress events for one map entry. With the new lines A sees that it is not `Current` and returns, and B sends the only one.

The smallest repair would be to clear the field in `OnDestroy` only when it still equals `this`. That covers the order above but not the reverse. If B is destroyed first, for instance because an additively loaded map is dropped again, the field becomes null while A is alive, which is the same wrong answer from the other side. It would be worse once the handler only acts for `Current`, because A would then ignore every later event. So the class needs to remember who else is alive, not only who came last.

That is why I replace the field with a static list of live controllers in wake order and let `Current` return its last entry, or null when the list is empty. With A and B in the list, destroying A leaves B on top, and destroying B brings A back on top. There is one piece of state and no separate field that could disagree with it. `System.Collections.Generic` is already imported, so `List` needs nothing further.

For the event I considered having a newcomer unregister the older controller's handler. That would need a flag to keep the later unregistration in `OnDestroy` balanced, and a second registration whenever the older one takes over again. Leaving every live controller registered and testing `Current != this` at the top of the handler is simpler: the existing `UnregisterEvent` call in `OnDestroy` stays as it is, and a controller that becomes current again reacts to the next event without any extra step. It does not replay an event it skipped. I think that is right, since the newer controller has already handled that map entry.

Some edges are worth spelling out. With a single controller the list holds one entry between `Awake` and `OnDestroy`, so `Current` goes from null to that controller and back to null at the same points as now. The addition stays at the very top of `Awake`, where the field is assigned today, so a controller whose later setup throws still counts as `Current`, as it does at present. The one difference there is that an older controller alive at the same moment would stand aside for it. I accept that, because the comment in `Awake` says the Halloween controller is required to exist anyway.

Removal by `List.Remove` finds the right entry, because Unity objects compare equal to themselves, also inside `OnDestroy`. When both controllers go down together, `Current` may briefly name the remaining one between the two `OnDestroy` calls and is null after the second. `Current` keeps its type and its getter, so nothing that reads it has to change. The class comment describes the stored instance and its clearing, so it has to be rewritten to match.

A test should wake A and then B and destroy them in both orders, checking `Current` after every step: A, B, B, null when A goes first, and A, B, A, null when B goes first. It should also fire the map-entry event with both alive and count exactly one progress event, then destroy B, fire again and count one more, which proves that A has taken over. A last case with a single controller should show one progress event per map entry, as today.

@@ -1,9 +1,12 @@
 /*
  * Prepares the Halloween map scene just before the map-entry animation: it toggles map points to
  * match the player's period and win count, puts the listed characters in skin 3, then broadcasts
- * the progress event with period and winCount. Awake stores the static Current instance, the
- * activity controller and the user model, and registers for the animation event. OnDestroy clears
- * the instance and unregisters the same handler.
+ * the progress event with period and winCount. Awake adds this controller to the live ones, stores
+ * the activity controller and the user model, and registers for the animation event. OnDestroy
+ * takes this controller out again and unregisters the same handler.
+ *
+ * Two controllers can be alive at once when the next map wakes up before the previous one has been
+ * destroyed. Current is then the one that woke up last, and only that one prepares the map.
  */
 using System.Collections.Generic;
 using QuabeRex;
@@ -12,12 +15,18 @@
     public const string HALLOWEEN_PROGRESS_CHAGNE = "HALLOWEEN_PROGRESS_CHAGNE_EVENT";
     public const string SHOW_HALLOWEEN_SKIN = "SHOW_HALLOWEEN_SKIN_EVENT";
 
+    // The most recently woken controller that is still alive, or null when there is none.
     public static HalloweenActivityMapController Current {
         get {
-            return _instance;
+            int count = _liveControllers.Count;
+            return count > 0 ? _liveControllers[count - 1] : null;
         }
     }
-    private static HalloweenActivityMapController _instance = null;
+    // Every controller between its Awake and its OnDestroy, in the order they woke up. Destroying
+    // the last one hands Current back to the one before it; destroying any other leaves Current
+    // alone.
+    private static readonly List<HalloweenActivityMapController> _liveControllers =
+        new List<HalloweenActivityMapController>();
 
     public string[] _charactorsName = new string[2] { "C1", "C4" };
 
@@ -25,7 +34,9 @@
     private HalloweenActivityController _activityController;
 
     void Awake() {
-        _instance = this;
+        // A controller of the previous map may still be waiting for its OnDestroy. It stays in the
+        // list until then, but from here on Current is this one.
+        _liveControllers.Add(this);
         // Awake requires the Halloween controller to exist, since GetUserModel is called on its
         // result directly; the cast uses as, so a model of another type leaves the field null.
         this._activityModel = Singleton<ActivityManager>.Instance
@@ -39,6 +50,11 @@
 
     void BeforeEnterLoadingAnim(bool changeScene)
     {
+        // Every live controller hears this event. Only the current one may act on it, otherwise the
+        // map is prepared twice and the progress event goes out twice for one map entry.
+        if (Current != this) {
+            return;
+        }
         this.UpdateTiffanyIdlePoint();
         this.SetCharactorSkin();
         EventManager.ExecuteEvent<int, int>(HALLOWEEN_PROGRESS_CHAGNE, this._activityModel.period, this._activityModel.winCount);
@@ -91,7 +107,9 @@
 
     void OnDestroy()
     {
-        _instance = null;
+        // Take out this controller only: a newer one may already be Current, and an older one that
+        // is still alive becomes Current again.
+        _liveControllers.Remove(this);
         EventManager.UnregisterEvent<bool>(HopEnvController.BeforeEnterMapAnimEvent, this.BeforeEnterLoadingAnim);
     }
 }
